Calling SetEscapeCamera on the follow camera does nothing visible. It records the escaping object, but the camera keeps aiming at the player exactly as before. Game code that wants the camera to watch something run away has no working hook, and there is no way to end such a view either.

The camera should keep following the player as it does now but ease its aim toward the escaping object. Game code should be able to end the view and have the aim ease back to the player, and to ask whether the view is still active. How fast the aim turns should be tunable in the inspector. If the escaping object is destroyed, the camera should go back to the player on its own. Nothing should change for code that never uses the escape view.

SetEscapeCamera sets stopLookAt to true and stores the object's transform in deer, but LateUpdate never reads either field. It places the camera `distance` units behind the target along the damped rotation and then always calls transform.LookAt(target). Start resets stopLookAt to false and nothing else touches it, so the method is a dead end. Whoever wrote it clearly meant the camera to watch the escaping object, and the missing piece is the aim step in LateUpdate.

I want the placement behind the target left exactly as it is and only the aim changed. The fields already suggest a hard switch: if stopLookAt is set, look at deer instead of target. A hard switch snaps the view in one frame, though. Several values in this class ease. Height lerps toward CameraRotation.y at lerpSpeed, and the three angles go through Mathf.LerpAngle with rotationDamping. A snap would look out of place next to that. So I will keep a blend value, escapeBlend, from 0 to 1 and aim at Vector3.Lerp(target.position, deer.position, escapeBlend). At 0 that is exactly the old LookAt(target). At 1 it is the escaping object.

For the blend I use Mathf.MoveTowards with escapeLookSpeed * Time.deltaTime rather than an exponential Mathf.Lerp like the height code uses. MoveTowards reaches the end in a known time and actually arrives at 0. That matters because "back on the target" has to be detected before the stored object can be released. An exponential lerp would only creep toward 0 and never land on it.

escapeLookSpeed is a public float defaulting to 2, next to the other tuning values, so it shows in the inspector like heightDamping and rotationDamping do. A value of zero or less would make MoveTowards stall or run the wrong way. For that case I set the blend straight to its wanted value, which gives the hard switch anyone who wants one.

The per-frame logic goes in its own private method, UpdateEscapeBlend, called from LateUpdate just before the aim. LateUpdate already returns early when target is missing, so the blend is only advanced when the camera is actually placed. That is fine because with no target there is nothing to aim at.

The escaping object may be destroyed while the view is on, for example an animal despawning at the end of a cutscene. Unity's overloaded null check makes `!deer` true for a destroyed transform, the same idiom the file uses for `!target`. When that happens I clear stopLookAt, drop the blend to 0 at once and return, so the camera goes straight back to LookAt(target). Easing back is not possible here because the blend has no second end point any more. Since the aim only uses the lerped point when `escapeBlend > 0f && deer`, a destroyed object can never be read even inside the same frame.

Ending the view needs a public entry point, which I will call ClearEscapeCamera. It only sets stopLookAt to false. The blend then walks back to 0 over the following frames while deer is still held, so the aim has both ends to lerp between. UpdateEscapeBlend sets deer to null only once the blend reaches 0 with stopLookAt off. That also means a frame where deer is null and nothing is active costs one check and an early return.

I also add IsEscapeCameraActive, returning stopLookAt or escapeBlend above 0. It lets game code tell whether the camera is still turned away from the player, including while it eases back, for example to hold input or a UI element until the view settles. It is a method rather than a property to match the file, which has no properties and uses plain methods throughout.

SetEscapeCamera keeps its signature and body. It still sets stopLookAt and deer, which now drive the aim. Passing null still fails on obj.transform as it does today. I am not changing that, because it is outside what the task asks. Calling it a second time with a different object replaces deer while the blend keeps its current value. If the first turn was half done, the aim point jumps to halfway toward the new object. I accept that. Chaining escape targets is not something the current code suggests, and smoothing it would need a second stored aim point. I only give the method a summary comment and do not promise anything about the second call.

Start still sets stopLookAt to false. If something called SetEscapeCamera before Start, deer would be kept for a frame, but with stopLookAt off the blend stays at 0. The next UpdateEscapeBlend releases deer, so that path ends in the same state as today, aiming at the target. SetLionCamera and the whole height and distance logic in Update are untouched. Update still overwrites distance every frame, and the escape view does not change that, because it only affects where the camera looks, not where it sits.

Here is a worked example. Target at the origin, escaping object at (10, 0, 0), escapeLookSpeed 2, 60 frames per second, so Time.deltaTime is about 0.0167. Today, after SetEscapeCamera, every frame calls LookAt((0,0,0)). With the new lines the blend rises by about 0.033 per frame. After 15 frames it is about 0.5 and the camera looks at (5, 0, 0). After 30 frames it is 1 and the camera looks at (10, 0, 0). After ClearEscapeCamera it falls by the same step, reaches 0 after another 30 frames, looks at the origin again and releases deer. With escapeLookSpeed 0, the first frame after SetEscapeCamera looks at (10, 0, 0) directly.

When SetEscapeCamera is never called, deer is null. UpdateEscapeBlend sets stopLookAt to false, which it already is, and the blend to 0, and the else branch calls LookAt(target) exactly as now. So existing scenes behave identically. The camera position is computed before any of this and is not touched.

I also update the comment at the top, which lists what the class does, so it mentions the escape view and how to end it. The comment above the LookAt now says the aim is the target unless an escape view is active. The new fields get short summaries in the style of minFactor's, stating the 0-to-1 meaning of escapeBlend and what zero or less does for escapeLookSpeed.

A test should pin several things down. With no escape object the camera's forward direction matches LookAt(target). After SetEscapeCamera with speed 2, half a second of frames leaves the camera aimed at the object. After ClearEscapeCamera the aim returns to the target in the same time, and IsEscapeCameraActive turns false only at the end. Destroying the object mid-turn snaps the aim back to the target in the next LateUpdate without an error. A speed of 0 switches the aim in one frame in both directions.

@@ -4,6 +4,8 @@
  * input mode. LateUpdate then places the camera behind the target along a damped copy of the
  * target's rotation. distance, height and localHeight are public statics, so other code can read
  * them. Preset view angles come from UserPrefs.currentCameraControl through SetCameraAngle.
+ * SetEscapeCamera eases the camera's aim from the target to an escaping object while the camera
+ * keeps following the target; ClearEscapeCamera eases it back.
  */
 using UnityEngine;
 
@@ -18,12 +20,29 @@
 	public static float height;
 	public static float localHeight;
 	private bool setting;
+	/// <summary>
+	/// True while an escape camera is on. LateUpdate then turns its aim toward deer.
+	/// </summary>
 	private bool stopLookAt;
 	/// <summary>
 	/// The height floor is localHeight/minFactor. With 8.5 that gives 0.85.
 	/// </summary>
 	public static int minFactor = 10;
+	/// <summary>
+	/// The escaping object the camera aims at. It is kept while the aim eases back to the target
+	/// and released once escapeBlend reaches 0.
+	/// </summary>
 	private Transform deer;
+	/// <summary>
+	/// How fast the aim moves between the target and the escaping object, in blend units per
+	/// second. At 2 a full turn takes half a second. Zero or less switches the aim at once.
+	/// </summary>
+	public float escapeLookSpeed = 2.0f;
+	/// <summary>
+	/// 0 aims at the target, 1 aims at the escaping object, values between aim at a point on the
+	/// line joining them.
+	/// </summary>
+	private float escapeBlend;
 	private int lerpSpeed=8;
 
 	private bool checkJoyStick;
@@ -194,9 +213,37 @@
         // distance 30 it is 30 units back.
         transform.position -= rotation * Vector3.forward*distance;
 		
-		// LookAt aims the camera at the target after placing it.
-		transform.LookAt(target);
+		// LookAt aims the camera after placing it. Without an escape camera it aims at the target.
+		// With one, the aim point slides from the target toward the escaping object by escapeBlend.
+		UpdateEscapeBlend();
+		if(escapeBlend > 0f && deer) {
+			transform.LookAt(Vector3.Lerp(target.position, deer.position, escapeBlend));
+		} else {
+			transform.LookAt(target);
+		}
     }
+
+	/// <summary>
+	/// Moves escapeBlend toward 1 while an escape camera is on and toward 0 otherwise. A destroyed
+	/// escaping object ends the escape camera at once, as there is nothing left to aim at.
+	/// </summary>
+	private void UpdateEscapeBlend() {
+		if(!deer) {
+			stopLookAt = false;
+			escapeBlend = 0f;
+			return;
+		}
+		float wantedBlend = stopLookAt ? 1f : 0f;
+		if(escapeLookSpeed <= 0f) {
+			escapeBlend = wantedBlend;
+		} else {
+			escapeBlend = Mathf.MoveTowards(escapeBlend, wantedBlend, escapeLookSpeed*Time.deltaTime);
+		}
+		// Once the aim is fully back on the target, the escaping object is no longer needed.
+		if(!stopLookAt && escapeBlend <= 0f) {
+			deer = null;
+		}
+	}
 
 	void SetCameraFOVForIphone() {
 
@@ -353,9 +400,26 @@
         }
     }
 	
+	/// <summary>
+	/// Eases the camera's aim toward obj at escapeLookSpeed while it keeps following the target.
+	/// </summary>
 	public void SetEscapeCamera(GameObject obj) {
 		stopLookAt = true;
 		deer = obj.transform;
+	}
+
+	/// <summary>
+	/// Ends the escape camera. The aim eases back to the target at escapeLookSpeed.
+	/// </summary>
+	public void ClearEscapeCamera() {
+		stopLookAt = false;
+	}
+
+	/// <summary>
+	/// True while the aim is on an escaping object or still moving toward or away from it.
+	/// </summary>
+	public bool IsEscapeCameraActive() {
+		return stopLookAt || escapeBlend > 0f;
 	}
 
 	public void SetLionCamera() {
